When a call to an external server fails, the message recorded in the error data and handed to the server error exit holds only the exception's own text. It never says which destination, procedure or server was being called, so a failure in a program that calls several servers cannot be traced back to its target without turning on tracing. Callers should be able to opt in, through a public static switch named IncludeTargetInErrorMessage, to having failure messages name the destination, procedure, host and port. With the switch off, which is the default, messages stay exactly as they are now.

Today Execute looks up the destination's transaction data, builds the wrappers and runs the cooperative flow. Any GenException goes to ServerErrorExit with only the exception, the export wrapper and the global data. ServerErrorExit builds an ErrorMessage from the exception text, prefixed by the error message number when the server reported one. It passes that text to SrvrErrorExit.ServerError and then stores it with SetErrorMessage. Nothing in that path knows the destination or the TranData, so the stored message cannot say where the failure happened. The only place that names the procedure, host and port is the PREP trace around the flow, and that runs only when tracing is on.

ServerErrorExit is not public, and the only call to it is the catch block in Execute. That lets me widen its parameters to take the destination key and the TranData without affecting any other code. Outside callers reach this class only through GetInstance and Execute, and neither signature changes. tdata cannot be null in the catch block, because Execute has already dereferenced it to build the wrapper type names. The destination string is whatever the caller passed.

I considered building the target text in Execute and passing a ready-made string. Passing destination and tdata and formatting them in one small static helper, DescribeTarget, keeps ServerErrorExit responsible for the message and puts the format in one place. The helper produces " [destination: procedure at host:port]". It uses tdata.ProcedureName, tdata.Data[0] and tdata.Data[1], which the trace in Execute already treats as the procedure, host and port. The leading blank separates it from the exception text.

The switch is a public static bool next to the shared instance, in the same style as the public static int constants, and it defaults to false. I want an opt-in switch rather than always appending. The error message text, and what the server error exit receives, may be shown to users or matched by existing exit code, so with the switch off every text must stay the same. Users set the switch by name, which is why the task names it.

The target text is appended once, after all five classification branches and before the exit is called. That means the abort, server error, generic server, communication and general cases all get it, and SrvrErrorExit.ServerError and SetErrorMessage see the same text. It goes at the end rather than the front. If ErrorMessage probably limits its length somewhere, the server's own text survives ahead of the suffix. The failId, errStatus, the "AM" status for aborts and the state data updates are untouched, and so is the returned status.

Take a communication failure whose exception message is "connect failed", for a call to destination "Example3" whose procedure name is P. Today the error data holds "connect failed", last status "SC", and the exit gets failId XERR with the same text. With the switch on, both get "connect failed [Example3: P at " followed by Data[0], a colon, Data[1] and "]". Last status stays "SC" and failId stays XERR. For an OdcServerErrorException with ErrorMessageNumber 12 and message "bad row", the text today is " ErrorMessageNumber:12bad row". With the switch on it becomes that same text plus the bracketed target.

Indexing Data[1] assumes the entry holds both host and port. The existing trace makes the same assumption, so this is probably always true for external destinations, though that still has to be checked for entries loaded from older tables. Since the index is only read when the switch is set, a default run cannot fail on it. I also have to mend the ServerErrorExit summary so it mentions the optional suffix, and the comment in the catch block.

A test should run Execute against an unreachable destination twice, once per switch setting. The first run should show the error message unchanged, and the second should show the message ending with the bracketed destination and procedure. Both should report the same last status. The test must reset the static switch afterwards, because it is shared by every caller of GetInstance.

@@ -77,7 +77,8 @@
        if (e is OdcServerException)
          Complete(oa, oawrap, globdata);
        // For every caught exception, the status returned to the caller comes from ServerErrorExit.
-       returnStatus = ServerErrorExit(e, oawrap, globdata);
+       // The destination and its transaction data go along so the message can name the target.
+       returnStatus = ServerErrorExit(e, oawrap, globdata, destination, tdata);
      }
      if (Trace.IsTracing(Trace.PREP))
      {
@@ -142,9 +143,11 @@
  /// Classifies the exception twice. First it sets failId for the server error exit: XERR for a
  /// communication error, XFAL for another server error, CFBUILD for anything else. Then it sets a
  /// two-character last status and message text. It updates state and error data and returns the
- /// exit's status.
- /// </summary>
- int ServerErrorExit(GenException e, IExportWrapper inMsg, GlobData globdata)
+ /// exit's status. When IncludeTargetInErrorMessage is set, the message text ends with the
+ /// destination, procedure name, host and port of the failed call.
+ /// </summary>
+ int ServerErrorExit(GenException e, IExportWrapper inMsg, GlobData globdata,
+                     String destination, TranData tdata)
  {
     int status;
     int failId;
@@ -242,6 +245,12 @@
 
 	    errStatus = "UE";
 	    errmsg.Append(e.Message);
+    }
+
+    // When requested, the target of the failed call is named after the message text, so both the
+    // server error exit and the error data show which destination failed.
+    if (IncludeTargetInErrorMessage) {
+      errmsg.Append(DescribeTarget(destination, tdata));
     }
 
     // Keeps the exit message only when it is of error type. Warning, informational or blank
@@ -286,8 +295,24 @@
       }
    }
 
+   /// <summary>
+   /// Describes the target of a cooperative flow as " [destination: procedure at host:port]", the
+   /// text ServerErrorExit appends when IncludeTargetInErrorMessage is set. Data[0] and Data[1]
+   /// are read as the server host and port.
+   /// </summary>
+   static String DescribeTarget(String destination, TranData tdata) {
+      return " [" + destination + ": " + tdata.ProcedureName
+         + " at " + tdata.Data[0] + ":" + tdata.Data[1] + "]";
+   }
+
  // instance variables
  static ExternalLoader _ExternalLoader = new ExternalLoader();
+
+ /// <summary>
+ /// When true, the error message of a failed call names its destination, procedure, host and
+ /// port. Off by default, so the message text stays as the exception gives it.
+ /// </summary>
+ public static bool IncludeTargetInErrorMessage = false;
 
  public static int
 					APPLICATION_FAIL = 30,
